A region's warning sentence and warning list do not follow the region. After a change of Id or Name, or a new Model, WarningText is never announced, and a list already bound to FilteredWarnings keeps the old region's warnings. In the other direction, every repository change makes all regions announce, and every read filters the list again, which resets it.

Keep both in step with the region's current identity, and announce only when the region's own result differs. Also expose the number as WarningCount, so that views can bind to it. Sentences and list contents stay as they are.

A region shows its warnings in two ways: as a sentence through WarningText and as a list through FilteredWarnings. Both depend on the region's Id, the sentence also depends on its Name, and both depend on the shared repository. Only the last of these dependencies is announced today. The Id and Name setters write to the model and do nothing more, the Model setter rebuilds Points and stops there, and Model_PropertyChanged adds only StateColor. The base class probably forwards the model's own property names, but nothing here turns an Id or a Name into WarningText.

The list has a related gap. Its filter holds an Id captured at the moment somebody reads FilteredWarnings. A control that has already bound to the view keeps the instance and does not read the property again, so after a change of Id it goes on showing the warnings of the old number until some other code happens to read the property.

The opposite problem sits in the repository handler. It raises WarningText for any change at all, whether or not the warning belongs to this region. Every bound region then reads its sentence again, and each read goes through FilteredWarnings, whose getter assigns Filter every time. Assigning Filter makes the view evaluate the whole repository and reset, so a list bound to it is rebuilt for nothing. It also happens inside the repository's own change notification, possibly before the view has processed that change itself, which is a fragile moment to refilter.

Take a region with Id 3 and Name "Nord", and a repository with three warnings for regions 3, 3 and 5. Reading WarningText today asks FilteredWarnings for its Count three times: once against 0, once against 1 and once for the sentence. That is three filter assignments over three warnings to arrive at "Es sind 2 Warnungen für Nord vorhanden:". With the new getter the repository is walked once, the view is not touched, and the sentence is the same.

Now set that region's Id to 5. Today the setter itself announces nothing about warnings, although a fresh read would give "Es ist 1 Warnung für Nord vorhanden:". In the new code the setter ends in RefreshWarnings, which filters an existing view again for 5, finds the count going from 2 to 1, and raises both WarningCount and WarningText. If a warning for region 8 is then added, the handler recounts, finds 1 and the same sentence, and stays silent, where today it raises WarningText.

I want one place that decides what to announce, not separate raises in each setter. RefreshWarnings remembers the count and the sentence it last announced and compares them with the present ones. That makes it safe to call from several directions: if the model raises Id while the setter is still running, Model_PropertyChanged calls it first and the setter's own call finds nothing left to say. I keep both calls because I still have to check whether Region raises its change event for Id and Name; the setters must work either way.

The tempting alternative is to look only at NewItems and OldItems in the change event. It is cheaper, but it relies on the warnings not having moved in the meantime. If a warning's Region is altered in place, a later change for some other region would no longer bring this region's sentence up to date, while today's blanket raise does. Recounting catches it, because the result is compared and not the event. The price is one pass over the repository per region and change, with a plain integer comparison per warning, which I accept. A Reset needs no special treatment either.

The count has to come from the repository and not from the view. The region subscribes in its constructor, and the view is only created on the first read, so the region's handler probably runs before the view has caught up. A count taken from the view at that moment could be one behind. The repository already holds the change when it notifies, so the order of the listeners stops mattering.

FilteredWarnings still has to promise what it gives now: whoever reads it gets the current warnings. The collection code walks it in a foreach for each region when it writes its output, so freshness at read time matters. I therefore do not simply cache the filter. The getter checks whether the filter was set for the present Id and whether the view contains exactly the region's warnings, and filters again only if not. A warning altered in place is picked up on the next read, as today, and an up-to-date view is returned without a reset.

Checking the Id separately from the contents is necessary. If neither the old nor the new Id has any warnings, the view is empty and looks right in both cases, yet a filter for the old number would let in the wrong warnings later. The filter continues to capture the plain Id and not the region, because the repository holds the view and would otherwise keep a discarded region alive. That is also why the shared test is a static method.

Construction needs care. The base constructor probably assigns Model before this class has set Warnings, so RefreshWarnings returns at once while Warnings is null. The constructor calls it again after subscribing, which records the starting count and sentence; without that, the first change for a foreign region would be announced needlessly. A null Model is allowed by the setter, and in that state the method also returns, so a repository change no longer announces a sentence that cannot be formed. The next real Region is compared against what was last announced.

The overview code creates a region with the parameterless constructor and then assigns Id and Name. Those assignments now each cost a recount, but no view exists yet on a fresh region, so nothing is filtered. One thing callers could notice is that assigning Id can now reset a bound list, which is the wanted effect. The view refuses a new filter while one of its items is being edited, so an Id assigned at that moment would throw after the model has been written; I consider renumbering a region in the middle of such an edit unrealistic.

WarningCount becomes a public property because the number is worked out anyway, and a view that wants a badge should not have to parse a German sentence. The three sentences move unchanged into GetWarningText, so that the refresh can format a count it already has. The comments at the top of the class and in the constructor describe a raise on every change, and they have to say something else now.

Tests should pin down the announcements. Changing Id from 3 to 5 raises WarningText once per real difference and leaves an already held view showing only the warning for 5. Changing Name raises WarningText but not WarningCount. Adding a warning for another region raises neither, and adding one for this region raises both. Two successive reads of FilteredWarnings with no change between them must cause no reset, and a warning whose Region is altered in place must appear on the next read.

@@ -3,11 +3,13 @@
  * RegionPointCollectionViewModel over the region's points, and setting Points in turn creates a
  * matching AddPointAreas collection. Position, Maximum and Size are read through that point
  * collection, so they need Points to be set. Warnings for every region come from one shared
- * repository: each region filters it down to its own Id through FilteredWarnings and raises
- * WarningText whenever the repository changes. IsSelected, Angle and IsFixed are kept only in this
- * view model, not in the model.
+ * repository: each region filters it down to its own Id through FilteredWarnings and counts its
+ * share in WarningCount. RefreshWarnings runs whenever the repository, the Id, the Name or the
+ * Model changes, and raises WarningCount and WarningText only if they differ from what was last
+ * announced. IsSelected, Angle and IsFixed are kept only in this view model, not in the model.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -34,6 +36,8 @@
 			set
 			{
 				Model.Id = value;
+				// Another Id means other warnings: view, count and text have to follow.
+				RefreshWarnings();
 			}
 		}
 		#endregion
@@ -92,6 +96,9 @@
 				}
 				else
 					Points = null;
+				// The new Region may carry another Id or Name. While the base constructor runs
+				// there is no repository yet, and the call does nothing.
+				RefreshWarnings();
 			}
 		}
 		#endregion
@@ -106,6 +113,8 @@
 			set
 			{
 				Model.Name = value;
+				// The Name is part of WarningText.
+				RefreshWarnings();
 			}
 		}
 		#endregion
@@ -226,9 +235,12 @@
 		public RegionViewModel(Region model) : base(model)
 		{
 			// All regions share the one cached warning repository and subscribe to it weakly, so
-			// WarningText refreshes on any change and a discarded region can still be collected.
+			// each region can check its own warnings on any change and a discarded region can still
+			// be collected.
 			Warnings = GlobalRepositoryCache.WarningViewModel;
 			CollectionChangedEventManager.AddHandler(Warnings, Warnings_CollectionChanged);
+			// Records the starting count and text, so that only later differences are announced.
+			RefreshWarnings();
 			// Setting State writes to the model and raises State. The constructor always replaces
 			// whatever state the given Region carried with WarningState(0).
 			State = new WarningState(0);
@@ -243,6 +255,29 @@
 			// a color from the state refresh.
 			if (e.PropertyName == "State")
 				OnPropertyChanged("StateColor");
+			// Id and Name can also be changed directly on the model, past the setters of this
+			// class. If a setter is the cause, its own call afterwards finds nothing new.
+			if (e.PropertyName == "Id" || e.PropertyName == "Name")
+				RefreshWarnings();
+		}
+		#endregion
+
+		#region public int WarningCount
+		public int WarningCount
+		{
+			get
+			{
+				// Counted in the repository and not in the filtered view: during a change
+				// notification the view may not have processed the change yet.
+				var id = Id;
+				var count = 0;
+				foreach (object warning in (IList)Warnings)
+				{
+					if (IsWarningOf(warning, id))
+						count++;
+				}
+				return count;
+			}
 		}
 		#endregion
 
@@ -251,14 +286,9 @@
 		{
 			get
 			{
-				// The count comes from the filtered view, so reading WarningText also resets that
-				// view's filter to the current Id. For example, if three warnings exist and one
-				// matches this Id, the singular text is returned.
-				if (FilteredWarnings.Count == 0)
-					return String.Format("Es sind keine Warnungen für {0} vorhanden:", Name);
-				if (FilteredWarnings.Count == 1)
-					return String.Format("Es ist 1 Warnung für {0} vorhanden:", Name);
-				return String.Format("Es sind {0} Warnungen für {1} vorhanden:", FilteredWarnings.Count, Name);
+				// Reading the text leaves the filtered view alone. For example, if three warnings
+				// exist and one matches this Id, the singular text is returned.
+				return GetWarningText(WarningCount);
 			}
 		}
 		#endregion
@@ -278,17 +308,17 @@
 			get
 			{
 				// Each region has its own view over Warnings, so other regions' filters do not
-				// change it; each read sets its filter to this region's current Id. The filter holds
-				// the Id, not the region, since the repository holds the view.
+				// change it. Assigning Filter resets every list bound to the view, so an existing
+				// view is filtered again only if the Id has changed or its contents are out of
+				// date, for example because a warning was given another region in place.
 				if (_NOTUSE_FilteredWarnings == null)
+				{
 					_NOTUSE_FilteredWarnings = new ListCollectionView(Warnings);
-				var warnings = _NOTUSE_FilteredWarnings;
-				var id = Id;
-				// Assigning Filter makes the view evaluate the whole repository again, so every
-				// read of FilteredWarnings refilters all warnings against the Id captured just
-				// above.
-				warnings.Filter = warning => (warning as WarningViewModel).Model.Region == id;
-				return warnings;
+					ApplyWarningFilter();
+				}
+				else if (_warningFilterId != Id || !IsWarningViewCurrent())
+					ApplyWarningFilter();
+				return _NOTUSE_FilteredWarnings;
 			}
 		}
 		#endregion
@@ -296,10 +326,85 @@
 		#region private void Warnings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		private void Warnings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Any add, remove or reset in the shared repository raises WarningText on every
-			// subscribed region, whether or not the warning belongs to it; the getter then
-			// recounts through the filter.
-			OnPropertyChanged("WarningText");
+			// Every subscribed region is told about every change in the shared repository; only
+			// those whose own warnings differ announce anything.
+			RefreshWarnings();
+		}
+		#endregion
+
+		#region private void RefreshWarnings()
+		int? _announcedWarningCount = null;
+		string _announcedWarningText = null;
+		private void RefreshWarnings()
+		{
+			// Without a repository or a Region there is nothing to count or to name.
+			if (Warnings == null || Model == null) return;
+
+			// A list that is already bound keeps the view and does not read FilteredWarnings
+			// again, so the view itself has to move on to the new Id.
+			if (_NOTUSE_FilteredWarnings != null && _warningFilterId != Id)
+				ApplyWarningFilter();
+
+			var count = WarningCount;
+			var text = GetWarningText(count);
+			var countChanged = _announcedWarningCount != count;
+			var textChanged = _announcedWarningText != text;
+
+			// Both values are stored before anything is raised, so a listener that changes the
+			// region again starts from the current state.
+			_announcedWarningCount = count;
+			_announcedWarningText = text;
+
+			if (countChanged)
+				OnPropertyChanged("WarningCount");
+			if (textChanged)
+				OnPropertyChanged("WarningText");
+		}
+		#endregion
+
+		#region private string GetWarningText(int count)
+		private string GetWarningText(int count)
+		{
+			if (count == 0)
+				return String.Format("Es sind keine Warnungen für {0} vorhanden:", Name);
+			if (count == 1)
+				return String.Format("Es ist 1 Warnung für {0} vorhanden:", Name);
+			return String.Format("Es sind {0} Warnungen für {1} vorhanden:", count, Name);
+		}
+		#endregion
+
+		#region private void ApplyWarningFilter()
+		int _warningFilterId = 0;
+		private void ApplyWarningFilter()
+		{
+			// The filter holds the Id, not the region, since the repository holds the view.
+			var id = Id;
+			_NOTUSE_FilteredWarnings.Filter = warning => IsWarningOf(warning, id);
+			_warningFilterId = id;
+		}
+		#endregion
+
+		#region private bool IsWarningViewCurrent()
+		private bool IsWarningViewCurrent()
+		{
+			// The order is not compared, because a view may be sorted by whoever shows it.
+			var id = Id;
+			var count = 0;
+			foreach (object warning in (IList)Warnings)
+			{
+				if (!IsWarningOf(warning, id)) continue;
+				if (!_NOTUSE_FilteredWarnings.Contains(warning)) return false;
+				count++;
+			}
+			// A higher count in the view means that it still shows a warning of another region.
+			return _NOTUSE_FilteredWarnings.Count == count;
+		}
+		#endregion
+
+		#region private static bool IsWarningOf(object warning, int id)
+		private static bool IsWarningOf(object warning, int id)
+		{
+			return (warning as WarningViewModel).Model.Region == id;
 		}
 		#endregion
 	}
